When a patient is transferred more than once, the front page keeps the date and area of the first transfer only. Every later transfer is reduced to a bare department name, so the printed record does not show when the patient moved or to which area. Let callers ask for the area and date of later transfers too. Output must stay as it is for anyone who does not ask.

The loop over transfers treats the first entry differently from the rest. As the comment above it says, the first transfer fills the date, department and area of the single "1" slot. Every later one goes through the else branch, which appends only `m_strTransTargetDeptNameArr[intIdx]` and a comma. For departments A, B, C the later text is "B,C,", and nothing in it says when B or C took over or which area received the patient. The transfer instance is already loaded at that point, so this is a loss in formatting and not in data.

I want this to be a choice for the caller. The combined text is probably printed in a space sized for a few department names, and a longer string could overrun it, so switching it on for everyone would be risky. The class already takes settings through write-only boolean properties such as `m_BlnNeedModifyFlag`, so I follow that pattern with `m_BlnShowOtherTranDetail`, off by default. The text is built while the transfer data is being read, so the property has to be set before `m_mthSetPrintInfo`, and its summary says so.

The formatting goes into a small private method, which keeps the else branch to one statement and leaves the separator where it is. With the switch off, the method returns the department name alone, so A, B, C still gives "B,C,". With it on, suppose B has area "二区" and date "2020-01-05", and C has area "三区" and date "2020-01-09". The later text becomes "B(二区 2020-01-05),C(三区 2020-01-09),". The trailing comma stays in both modes, because dropping it would be a separate change in output.

Missing values need some care. If only the area or only the date is present, the detail is trimmed, so the brackets hold that one value without a stray space. If both are empty, the brackets are left out and the entry is the plain department name. A null department name adds nothing today when it is concatenated, and `Convert.ToString` keeps that behaviour. The date is passed through as it is stored and not parsed, so an oddly formatted value cannot make the load fail. The loop is bounded by `m_strTransTargetAreaIDArr`, and I assume that the area name and date arrays run parallel to it; that still has to be checked where the instance is filled.

A test should pin the default text "B,C," for three transfers, then the detailed text for the same data with the switch on. It should also cover a later transfer with no area, one with neither area nor date, and a single transfer, where the later text stays empty in both modes. The example in the comment above the loop describes only the default, so it needs a line about the detailed form as well.

@@ -128,6 +128,8 @@
                     // The first transfer fills the date, department and area of the single "1"
                     // slot, and each later department name is appended with a trailing comma.
                     // Example: departments A, B, C give ChangeDept1 "A" and ChangeDept "B,C,".
+                    // With m_BlnShowOtherTranDetail on, each later name is followed by its area
+                    // and date in brackets.
                     for (int intIdx = 0; intIdx < m_objTransInstance.m_strTransTargetAreaIDArr.Length; intIdx++)
                     {
                         if (intIdx == 0)
@@ -138,7 +140,7 @@
                         }
                         else
                         {
-                            m_strOtherTran = m_strOtherTran + m_objTransInstance.m_strTransTargetDeptNameArr[intIdx] + ",";
+                            m_strOtherTran = m_strOtherTran + m_strGetOtherTranText(m_objTransInstance, intIdx) + ",";
                             
                         }
                     }
@@ -152,6 +154,40 @@
             m_objPrintInfo.m_strChangeDept1 = m_strTRANSTARGETDEPTNAME;
             m_objPrintInfo.m_strChangearea1 = m_strTRANSTARGETARENAME;
             m_objPrintInfo.m_strChangeDept = m_strOtherTran;
+        }
+
+        /// <summary>
+        /// Returns the text of one later transfer: the department name alone, or, when the detail
+        /// is switched on, the name followed by the area and date that are present, in brackets.
+        /// </summary>
+        private string m_strGetOtherTranText(clsInHjalririaMainTransDeptInstance p_objTransInstance, int p_intIdx)
+        {
+            string strDeptName = Convert.ToString(p_objTransInstance.m_strTransTargetDeptNameArr[p_intIdx]);
+            if (!m_blnShowOtherTranDetail)
+            {
+                return strDeptName;
+            }
+            string strDetail = Convert.ToString(p_objTransInstance.m_strTransTargetAreaNameArr[p_intIdx]) + " "
+                + Convert.ToString(p_objTransInstance.m_strTransDeptDateArr[p_intIdx]);
+            strDetail = strDetail.Trim();
+            if (strDetail == "")
+            {
+                return strDeptName;
+            }
+            return strDeptName + "(" + strDetail + ")";
+        }
+
+        private bool m_blnShowOtherTranDetail = false;
+        /// <summary>
+        /// When true, transfers after the first are listed with their area and date. It is read by
+        /// m_mthSetPrintInfo, so it must be set before that call.
+        /// </summary>
+        public bool m_BlnShowOtherTranDetail
+        {
+            set 
+            {
+                m_blnShowOtherTranDetail = value;
+            }
         }
 
         public bool m_BlnNeedModifyFlag
